GetOrderList and GetOrderProduct build their results through index loops that address both the target array and the JSON array by position on nearly every line, and the product attributes repeat the pattern in a nested loop with a second index. This buries the field mapping, and a new field can easily be given the wrong index or array. Please simplify both methods so that each mapping reads as one JSON entry becoming one entity. Callers must notice nothing: the same values, order, empty results, exceptions and request fields as today.

Both methods do the same job in these lines: take a JSON array, produce one entity per entry, and hand back an array of the same length and order. The way they do it is manual. They allocate `result` from `jArray.Count`, run a counter, construct an entity into `result[i]`, and then set each field with `result[i].Something = jArray[i].Value<...>("something")`. The index never carries information of its own; it only ties the two arrays together.

The cost shows most in GetOrderProduct. Every field there has two index expressions around the part that matters, which is the property name, the JSON type and the key. Then the attributes open a second loop with `j`, writing `attrs[j]` from `proAttrDTOLst[j]`, while `result[i]` is still in scope. Four indexed arrays are reachable at that depth, and someone adding a field has to choose the correct pair. A slip between `i` and `j` compiles without complaint and may only surface when the two counters differ.

What I want is a name for the current entry. With `item` for the JSON entry and `product` for the entity, a line becomes `product.Lots = item.Value<int>("lots")`, and there is no position left to get wrong. The type of `item` is JToken, the same type that indexing the JArray gives, so each `Value<T>` call binds to the same method with the same key and the same type argument.

The smallest remedy would be to keep the loops and declare two locals at the top of each body. That removes the noise on the field lines but leaves the allocation, the counter and the store back into the array, which are just as mechanical. Projecting with `Select` and finishing with `ToArray` covers all of that with standard LINQ, so no helper of our own is needed. A shared generic mapping method would be one more thing to learn while adding nothing over `Select`.

For GetOrderList the mapping is flat: two constructor arguments and four properties. An object initializer on the `DHOrder` constructor call expresses it completely. The initializer assigns in written order, so I keep the order as it stands: PayConfirmDate, BuyerCoDate, BuyerId, TotalPrice. The constructor still receives `orderNo` first and `orderId` second, and the two dates still go through the `ToDateTime` extension on a string.

The guard in GetOrderList can shrink as well. Today it asks for a non-null JArray with a count above zero, and otherwise returns `new DHOrder[0]`. The count test exists only to route an empty list to that fallback, yet projecting an empty JArray already yields an array of length zero. So only the null case needs its own exit, for a value that is not an array. The comment above the guard, which promises an empty array for both cases and says `totalPage` is still set, remains true.

GetOrderProduct does not fit a single initializer. It trims the image URL with a few statements in the middle, and it sets `ProAttrDTOLst` only when there are attributes to set. Forcing that into one expression would mean assigning null in the empty case, and that could overwrite a default if the entity has one, which I would rather not depend on. A lambda with a statement body keeps the conditional exactly as it is. It also keeps the body at its current indentation, so the trimming code and its comments can stay put.

The attributes are a flat mapping again, so they take an initializer inside the existing `if`. The name pair comes from the attribute entry and the value pair from its `valDTO` object, and the comment explaining that stays beside the value lines. The projection ends in `ToArray`, so `ProAttrDTOLst` receives a `DHOrderProductAttr[]`, just as it does from `attrs` now.

Take an order list with one entry whose `orderNo` is 1001, `orderId` is "A1", `buyerId` is "b7" and `orderTotalPrice` is 25.5. Under the present lines the method allocates an array of length 1, constructs `DHOrder(1001, "A1")` in slot 0, and sets BuyerId to "b7" and TotalPrice to 25.5. Under the new lines the projection runs once, makes the same constructor call and sets the same properties, and `ToArray` returns an array of length 1. With an empty list the present code takes the `else` branch and returns a zero-length array; the new code runs the projection zero times and returns a zero-length array too.

For a product, take `lots` 3, `measureid` "12" and two attributes named "Color" and "Size" with `attrValue` "Red" and "M". Today `result[0]` ends with Lots 3, MeasureId 12 and two attributes, Color with Red and Size with M, in that order. The new lines produce the same object, because `Select` keeps source order at both levels. If `proAttrDTOLst` is missing or empty, neither form touches `ProAttrDTOLst`.

Timing is the one thing `Select` could change, since it is lazy. If either method returned the bare sequence, conversion failures would appear in the caller's enumeration instead of inside the method. Because `ToArray` runs before the return, a non-numeric `measureid` still throws FormatException from `Convert.ToInt64` while the method is executing. An attribute without `valDTO` likewise still fails there with a null reference. Anything wrapped around the call should therefore see the same exceptions at the same moment.

Partial results are not a concern either. In both forms a failure on the third product leaves the first two built but never returned, since the array is a local today and is internal to `ToArray` afterwards. The `DHOrderProduct(ownerOrder)` constructor still runs once per entry, in order, before that entry's fields are read, so whatever it does with the owner happens as it does now.

The direct cast to JArray in GetOrderProduct stays, so a value of another kind still raises InvalidCastException as the comment there says, and the `else` branch that throws ApiException keeps its place. I am not aligning the two methods on this point, because one tolerates a non-array and the other rejects it, and callers may rely on either. Signatures and JSON keys do not move.

A test should pin the results and not the shape of the code. For the order list I would check two entries in order, an empty array, and a non-array value, the last two giving a zero-length array with the page count still filled in. For products I would check two entries with different numbers of attributes, so that any mixing of levels shows, plus one with none, whose `ProAttrDTOLst` should match that of a freshly constructed product. An image URL with the "/1.thumb.jpg" suffix and a non-numeric `measureid` would cover the trimming and the eager failure.

@@ -79,29 +79,20 @@
 
                 // A list that is empty or is not an array gives an empty array rather than null,
                 // and totalPage is still set.
-                if (jArray != null && jArray.Count > 0)
-                {
-                    var result = new DHOrder[jArray.Count];
-
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        // Only the number, id, the two confirmation dates, the buyer and the total
-                        // are mapped, with dates parsed from strings by the ToDateTime extension.
-                        // Status, shipping and address can be filled later by GetOrderDetail2 or
-                        // GetFullOrder.
-                        result[i] = new DHOrder(jArray[i].Value<long>("orderNo"), jArray[i].Value<string>("orderId"));
-                        result[i].PayConfirmDate = jArray[i].Value<string>("inAccountDate").ToDateTime();
-                        result[i].BuyerCoDate = jArray[i].Value<string>("buyerConfirmDate").ToDateTime();
-                        result[i].BuyerId = jArray[i].Value<string>("buyerId");
-                        result[i].TotalPrice = jArray[i].Value<double>("orderTotalPrice");
-                    }
-
-                    return result;
-                }
-                else
-                {
+                if (jArray == null)
                     return new DHOrder[0];
-                }
+
+                // Only the number, id, the two confirmation dates, the buyer and the total
+                // are mapped, with dates parsed from strings by the ToDateTime extension.
+                // Status, shipping and address can be filled later by GetOrderDetail2 or
+                // GetFullOrder.
+                return jArray.Select(item => new DHOrder(item.Value<long>("orderNo"), item.Value<string>("orderId"))
+                {
+                    PayConfirmDate = item.Value<string>("inAccountDate").ToDateTime(),
+                    BuyerCoDate = item.Value<string>("buyerConfirmDate").ToDateTime(),
+                    BuyerId = item.Value<string>("buyerId"),
+                    TotalPrice = item.Value<double>("orderTotalPrice"),
+                }).ToArray();
             }
             else
             {
@@ -127,18 +118,17 @@
                 // InvalidCastException rather than ApiException. An empty array gives an empty
                 // result.
                 JArray jArray = (JArray)jToken;
-                var result = new DHOrderProduct[jArray.Count];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = new DHOrderProduct(ownerOrder);
-                    result[i].ProductKey = jArray[i].Value<string>("rfxproductid");
-                    result[i].ProductId = jArray[i].Value<long>("itemcode");
-                    result[i].GrossWeight = jArray[i].Value<double>("grossweight");
+                return jArray.Select(item =>
+                {
+                    var product = new DHOrderProduct(ownerOrder);
+                    product.ProductKey = item.Value<string>("rfxproductid");
+                    product.ProductId = item.Value<long>("itemcode");
+                    product.GrossWeight = item.Value<double>("grossweight");
 
                     // Cuts the URL just before the "/1.thumb.jpg" suffix. For example,
                     // ".../abc/1.thumb.jpg" becomes ".../abc". A URL without the suffix, or one
                     // where it starts at index 0, is kept unchanged, and a null URL stays null.
-                    string imageUrl = jArray[i].Value<string>("imageurl");
+                    string imageUrl = item.Value<string>("imageurl");
                     if (imageUrl != null)
                     {
                         // 将image转为原图，不然图片太小
@@ -146,47 +136,43 @@
                         if (index > 0)
                             imageUrl = imageUrl.Substring(0, index);
                     }
-                    result[i].ImageUrl = imageUrl;
-                    result[i].Length = jArray[i].Value<double>("length");
-                    result[i].Lots = jArray[i].Value<int>("lots");
+                    product.ImageUrl = imageUrl;
+                    product.Length = item.Value<double>("length");
+                    product.Lots = item.Value<int>("lots");
                     // measureid arrives as text and Convert.ToInt64 turns it into a number. A null
                     // string gives 0, and non-numeric text throws FormatException.
-                    result[i].MeasureId = Convert.ToInt64(jArray[i].Value<string>("measureid"));
-                    result[i].PackingQuantity = jArray[i].Value<long>("packingquantity");
-                    result[i].ProductDiscount = jArray[i].Value<double>("productdiscount");
-                    result[i].ProductName = jArray[i].Value<string>("productname");
-                    result[i].Quantity = jArray[i].Value<int>("quantity");
-                    result[i].Shipcost = jArray[i].Value<double>("shipcost");
-                    result[i].ShippingType = jArray[i].Value<string>("shippingtype");
-                    result[i].SkuCode = jArray[i].Value<string>("skuCode");
-                    result[i].Specification = jArray[i].Value<string>("specification");
-                    result[i].SupplierPrice = jArray[i].Value<double>("supplierprice");
-                    result[i].TargetPrice = jArray[i].Value<double>("targetprice");
-                    result[i].Width = jArray[i].Value<double>("width");
-                    result[i].Height = jArray[i].Value<double>("height");
-
-                    var proAttrDTOLst = jArray[i].Value<JArray>("proAttrDTOLst");
+                    product.MeasureId = Convert.ToInt64(item.Value<string>("measureid"));
+                    product.PackingQuantity = item.Value<long>("packingquantity");
+                    product.ProductDiscount = item.Value<double>("productdiscount");
+                    product.ProductName = item.Value<string>("productname");
+                    product.Quantity = item.Value<int>("quantity");
+                    product.Shipcost = item.Value<double>("shipcost");
+                    product.ShippingType = item.Value<string>("shippingtype");
+                    product.SkuCode = item.Value<string>("skuCode");
+                    product.Specification = item.Value<string>("specification");
+                    product.SupplierPrice = item.Value<double>("supplierprice");
+                    product.TargetPrice = item.Value<double>("targetprice");
+                    product.Width = item.Value<double>("width");
+                    product.Height = item.Value<double>("height");
+
+                    var proAttrDTOLst = item.Value<JArray>("proAttrDTOLst");
                     // Attributes are optional. When the list is missing or empty, ProAttrDTOLst is
                     // not assigned.
                     if (proAttrDTOLst != null && proAttrDTOLst.Count > 0)
                     {
-                        var attrs = new DHOrderProductAttr[proAttrDTOLst.Count];
-                        for (int j = 0; j < proAttrDTOLst.Count; j++)
+                        product.ProAttrDTOLst = proAttrDTOLst.Select(attr => new DHOrderProductAttr
                         {
-                            attrs[j] = new DHOrderProductAttr();
-                            attrs[j].Name = proAttrDTOLst[j].Value<string>("attrName");
-                            attrs[j].NameCN = proAttrDTOLst[j].Value<string>("attrNameCn");
+                            Name = attr.Value<string>("attrName"),
+                            NameCN = attr.Value<string>("attrNameCn"),
                             // The value and its Chinese form come from the nested valDTO object of
                             // each attribute, not from the attribute entry itself.
-                            attrs[j].Value = proAttrDTOLst[j]["valDTO"].Value<string>("attrValue");
-                            attrs[j].ValueCN = proAttrDTOLst[j]["valDTO"].Value<string>("attrValueCn");
-                        }
-                        result[i].ProAttrDTOLst = attrs;
+                            Value = attr["valDTO"].Value<string>("attrValue"),
+                            ValueCN = attr["valDTO"].Value<string>("attrValueCn"),
+                        }).ToArray();
                     }
-                }
-
-
-                return result;
+
+                    return product;
+                }).ToArray();
             }
             else
                 throw new ApiException(Lang.ApiUnknownExceptionMessage);
